The Checksum class can only work on a complete byte array. To checksum part of a buffer, a caller has to copy that part out first. To checksum a file or any other stream, the caller has to read all of it into memory. For large inputs that is wasteful, and it puts the same copying and reading code in every caller.

I want checksums over a slice of an array, over a stream read in pieces, and over a file by path. Each must give exactly the bytes the whole-array method gives for the same data. Nothing about existing checksums may change.

Today ComputeChecksum takes a byte[] and does all of its work in one method. It checks tableBuilt and throws InvalidOperationException with resource string 2476 if the table is not filled. It reads data.Length, which throws NullReferenceException for a null array. It then starts a register at uint.MaxValue and runs the table lookup over every byte. At the end it XORs the register with all ones and hands the result to UIntToBytes, which uses BitConverter. The other entry points all end up in this method: GetChecksumBytes, ComputeAsciiChecksum and ToHexString encode a string and pass the whole resulting array.

The weakness is that the loop always covers the whole array from index 0 to its length. The register only lives in a local variable, so nothing can carry it from one block of input to the next. That is why a caller with a stream has no choice but to collect every byte first. A caller who wants a slice must allocate a copy.

A CRC of this kind can be split naturally. The register after the first n bytes, with no final XOR, is exactly the state in which to start on byte n+1. So I will take the body of the loop out into a private UpdateCrc. It takes a running register, an array, an offset and a count, and returns the new register. The final XOR and the BitConverter step go into FinishCrc. The tableBuilt refusal goes into EnsureTableBuilt, which throws the same exception with the same resource id 2476.

Every public method is then built from these three pieces. The whole-array overload becomes EnsureTableBuilt, then data.Length, then FinishCrc(UpdateCrc(uint.MaxValue, data, 0u, length)). That keeps the order of the two failures as it is today: a missing table is reported before a null array. It also keeps the arithmetic identical, because the loop runs the same expression, crc >> 8 ^ crcTable[data[index] ^ crc & 255u], over the same indices.

I considered a second way: keep the loop in ComputeChecksum and have the new methods copy their input into an array before calling it. That would be shorter, but for streams it brings back exactly the memory cost this is meant to remove. A public incremental API, which hands the raw register to callers, would expose the internal pre- and post-XOR convention and invite mistakes. Passing the register only between private helpers keeps that convention inside the class.

The range overload is ComputeChecksum(byte[] data, int offset, int count). It calls EnsureTableBuilt first and then reads data.Length, so a null array still fails with NullReferenceException, the same as the one-argument overload. It then rejects an offset below 0 or above the length with ArgumentOutOfRangeException naming offset. It rejects a count below 0 or above length - offset with ArgumentOutOfRangeException naming count. Writing the second bound as a subtraction avoids overflow when offset + count would exceed int.MaxValue. Once both checks pass, the uint conversions in UpdateCrc cannot wrap, because offset + count is at most the array length.

For example, take the array {1, 2, 3, 4, 5} with offset 1 and count 3. The loop sees 2, 3, 4 in that order, starting from uint.MaxValue, so the result is byte for byte what ComputeChecksum gives for a new array {2, 3, 4}. Offset 4 with count 2 on the same array throws for count, since 2 is more than 5 - 4. Offset 5 with count 0 is allowed. The loop never runs, so it returns four zero bytes, just like the empty-array case the existing comment describes.

ComputeStreamChecksum(Stream) also calls EnsureTableBuilt first. It then allocates one buffer of StreamBufferSize bytes and keeps calling ReadChunk until it returns 0, feeding each piece to UpdateCrc with offset 0 and the count actually read. A single Read may return fewer bytes than requested before the end, so the loop must use the returned count and must not stop early on a short read. Only 0 means the end. The method reads from the stream's current position and does not rewind, close or dispose the stream. The caller owns it, and the doc comment says so. A null stream reaches the cast and Read inside ReadChunk and throws NullReferenceException, which matches how a null array behaves.

I name it ComputeStreamChecksum rather than adding another ComputeChecksum overload. With a Stream overload beside the byte[] overload, a call passing a bare null would no longer compile because of the ambiguity. A separate name avoids that risk for any existing caller. The same reasoning gives ComputeFileChecksum(string path). It opens the file for reading through a small OpenFileForRead helper, hands the stream to ComputeStreamChecksum, and disposes it in a using block even when the checksum throws. It checks the table before touching the file, so an uninitialised table is reported without opening anything.

The new helpers follow the class's existing pattern. ReadChunk and OpenFileForRead are internal static methods that take object and cast, like ChecksumBytes and GetEncodedBytes next to them. The stream case then goes through one narrow call, and a wrong type fails with InvalidCastException just as the other helpers do. The buffer size is a private constant next to the static fields, so it is written down in one place and not buried in the loop.

The file header comment says the checksum runs "over bytes and strings" and that an Init method "must run before ComputeChecksum". The tableBuilt doc says the flag lets ComputeChecksum refuse. Both become incomplete once other entry points exist, so I will widen them to say that every checksum method refuses on an unfilled table. The comments about the table lookup's operator precedence and about BitConverter byte order move with their code into UpdateCrc and FinishCrc. The empty-data comment stays on the whole-array overload. IsComplete still says it reports the flag ComputeChecksum checks, and that remains true.

Nothing that exists today changes. Polynomial, the Init methods, the static constructor, ToHexString, ComputeAsciiChecksum and GetChecksumBytes keep the same signatures and produce the same bytes. The whole-array loop is the same expression over the same range. ChecksumBytes still calls the one-argument ComputeChecksum through a byte[] cast, so overload resolution for it does not change.

Tests should pin down several things, each after InitDefaultCrc. The range overload over a slice must equal the whole-array overload over a copy of that slice. The stream method over a MemoryStream must equal the array method over the same bytes, including inputs longer than StreamBufferSize and inputs whose length is an exact multiple of it, so that chunk boundaries are covered. An empty stream and a zero-length range must each return four zero bytes. Out-of-range offset and count must throw ArgumentOutOfRangeException with the right parameter name. A stream that returns short reads must still give the full-input checksum. A file round trip should match the array result. The InvalidOperationException path needs its own test, but only in a fresh process, because tableBuilt is static and is never reset.

@@ -1,11 +1,12 @@
 /*
  * Declares parts of four nested ColorTools classes: a holder that loads an RSA key from XML and
- * checks signatures, a table-driven 32-bit checksum over bytes and strings, a map built by
- * splitting argument strings with regular expressions, and a source that reads a text document and
- * can write it back as bytes. Checksum keeps its lookup table, polynomial and built flag in static
- * fields. One of the Init methods must run before ComputeChecksum, and every later checksum uses
- * that one table. Most small helpers take object arguments and cast them to the type they need, so
- * a wrong type throws InvalidCastException. ConfigMap fills its Hashtable only in its constructor
+ * checks signatures, a table-driven 32-bit checksum over bytes, byte ranges, streams, files and
+ * strings, a map built by splitting argument strings with regular expressions, and a source that
+ * reads a text document and can write it back as bytes. Checksum keeps its lookup table,
+ * polynomial and built flag in static fields. One of the Init methods must run before any checksum
+ * is computed, and every later checksum uses that one table. Most small helpers take object
+ * arguments and cast them to the type they need, so a wrong type throws InvalidCastException.
+ * ConfigMap fills its Hashtable only in its constructor
  * and is read afterwards through GetValue.
  */
 using System;
@@ -205,9 +206,15 @@
 
             /// <summary>
             /// Set by InitCrc and never reset; it stops the table from being rebuilt and lets
-            /// ComputeChecksum refuse to run on an unfilled table.
+            /// every checksum method refuse to run on an unfilled table.
             /// </summary>
             private static bool tableBuilt;
+
+            /// <summary>
+            /// How many bytes ComputeStreamChecksum asks for in each read, so a stream is never
+            /// held in memory whole.
+            /// </summary>
+            private const int StreamBufferSize = 4096;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             private Checksum()
@@ -234,6 +241,41 @@
             {
                 // Reports the same flag that ComputeChecksum checks before it computes.
                 return tableBuilt;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void EnsureTableBuilt()
+            {
+                // Refuses until one of the Init methods has filled the table.
+                if (!tableBuilt)
+                {
+                    throw new InvalidOperationException(Resources2.Strings.GetString(2476));
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static uint UpdateCrc(uint crc, byte[] data, uint offset, uint count)
+            {
+                // Carries the register, not yet XORed with all ones, through count bytes from
+                // offset, so consecutive pieces give the same register as one pass over them all.
+                uint end = offset + count;
+                for (uint index = offset; index < end; index++)
+                {
+                    // & binds tighter than ^, so the index is the data byte XORed with the
+                    // register's low byte, which always lies within 0 to 255; the register then
+                    // shifts right one byte and takes in that table entry.
+                    crc = crc >> 8 ^ crcTable[data[index] ^ crc & 255u];
+                }
+                return crc;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static byte[] FinishCrc(uint crc)
+            {
+                uint result = crc ^ uint.MaxValue;
+                // BitConverter writes the four bytes in the machine's byte order, so the array's
+                // layout follows BitConverter.IsLittleEndian.
+                return (byte[])UIntToBytes(result);
             }
 
             [CLSCompliant(false)]
@@ -312,27 +354,35 @@
             public static byte[] ComputeChecksum(byte[] data)
             {
                 // Refuses until one of the Init methods has filled the table.
-                if (!tableBuilt)
-                {
-                    throw new InvalidOperationException(Resources2.Strings.GetString(2476));
-                }
+                EnsureTableBuilt();
                 // A null array throws NullReferenceException here, before any work is done.
                 uint length = (uint)data.Length;
                 // The register starts with all bits set and is XORed with all ones at the end; for
                 // empty data the loop never runs, so the result is 0 and four zero bytes are
                 // returned.
-                uint crc = uint.MaxValue;
-                for (uint index = 0u; index < length; index++)
-                {
-                    // & binds tighter than ^, so the index is the data byte XORed with the
-                    // register's low byte, which always lies within 0 to 255; the register then
-                    // shifts right one byte and takes in that table entry.
-                    crc = crc >> 8 ^ crcTable[data[index] ^ crc & 255u];
-                }
-                uint result = crc ^ uint.MaxValue;
-                // BitConverter writes the four bytes in the machine's byte order, so the array's
-                // layout follows BitConverter.IsLittleEndian.
-                return (byte[])UIntToBytes(result);
+                return FinishCrc(UpdateCrc(uint.MaxValue, data, 0u, length));
+            }
+
+            /// <summary>
+            /// Checksums count bytes of data starting at offset, with the same result as
+            /// ComputeChecksum over a copy of just those bytes.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static byte[] ComputeChecksum(byte[] data, int offset, int count)
+            {
+                EnsureTableBuilt();
+                // A null array throws NullReferenceException here, as in the whole-array overload.
+                int length = data.Length;
+                if (offset < 0 || offset > length)
+                {
+                    throw new ArgumentOutOfRangeException("offset");
+                }
+                // Written as a subtraction so that offset + count cannot overflow.
+                if (count < 0 || count > length - offset)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+                return FinishCrc(UpdateCrc(uint.MaxValue, data, (uint)offset, (uint)count));
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -366,6 +416,41 @@
                 return (byte[])ChecksumBytes(bytes);
             }
 
+            /// <summary>
+            /// Checksums a stream from its current position to its end, reading it in pieces; the
+            /// stream is left open and is not rewound.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static byte[] ComputeStreamChecksum(Stream stream)
+            {
+                EnsureTableBuilt();
+                byte[] buffer = new byte[StreamBufferSize];
+                uint crc = uint.MaxValue;
+                // Read may return fewer bytes than asked for before the end, so the loop runs until
+                // it returns 0 and feeds in exactly the bytes each read delivered.
+                int read = ReadChunk(stream, buffer);
+                while (read > 0)
+                {
+                    crc = UpdateCrc(crc, buffer, 0u, (uint)read);
+                    read = ReadChunk(stream, buffer);
+                }
+                return FinishCrc(crc);
+            }
+
+            /// <summary>
+            /// Checksums the whole file at path; the file is opened for reading only and closed
+            /// again before this returns, even when the checksum throws.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static byte[] ComputeFileChecksum(string path)
+            {
+                EnsureTableBuilt();
+                using (Stream stream = (Stream)OpenFileForRead(path))
+                {
+                    return ComputeStreamChecksum(stream);
+                }
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static void WarmUpRuntime()
             {
@@ -430,6 +515,19 @@
             internal static object ChecksumBytes(object bytes)
             {
                 return ComputeChecksum((byte[])bytes);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static int ReadChunk(object stream, object buffer)
+            {
+                // Asks for a whole buffer; the answer may be shorter, and 0 means the end.
+                return ((Stream)stream).Read((byte[])buffer, 0, ((byte[])buffer).Length);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static object OpenFileForRead(object path)
+            {
+                return File.OpenRead((string)path);
             }
         }
 
